In event-handler mode, the new-buffer worker always waits exactly 100 ms in each GetFilledBuffer call, and the application cannot change that. Some applications want a longer wait so the worker wakes up less often when frames are rare. Others want a shorter one. The wait time should be configurable, and a value that would make the worker spin should be rejected. A long wait must not make unregistering the event hang for that long. Aborting a pending wait during unregistration should also no longer print an error message to the console.

Today, registering the new-buffer event in EVENT_HANDLER mode starts a BackgroundWorker whose DoWork loop calls GetFilledBuffer(100) over and over until CancellationPending is set. The 100 is a literal in the loop, so every application gets the same poll period. Ten wake-ups per second is wasteful for a camera that delivers a frame every few seconds. Someone who wants the worker to notice cancellation sooner has no way to shorten the wait either. UnregisterNewBufferEvent calls CancelAsync and then spins on bIsWorking, so how long unregistration blocks depends on how far the worker is into its current wait.

I want a public setting for the worker's wait time in milliseconds. I will expose it as a property, NewBufferEventTimeout, because that name is what callers will use. The default stays 100, so code that never touches the property behaves exactly as now: the worker calls GetFilledBuffer(100) as before. I will also add a RegisterNewBufferEvent overload that takes the timeout alongside the mode. That way the setting and the start of the worker can happen in one call, and the worker's very first wait already uses the chosen value.

The worker reads the value on its own thread while the application may write it from another. A ulong is not guaranteed to be read atomically on a 32-bit process. So I store it in a long field and go through Interlocked.Read and Interlocked.Exchange, with unchecked casts in both directions so the full ulong range round-trips unchanged. System.Threading is already imported. The worker reads the property on every pass, so a change made while the worker runs takes effect on the next GetFilledBuffer call without re-registering.

Zero is the one value I reject. With a timeout of 0, GetFilledBuffer would return at once when no buffer is ready, and the do/while loop would turn into a busy spin on one core. The setter raises INVALID_PARAMETER through ThrowBGAPI2Exception.start, the same way the rest of the file reports bad arguments. GetFilledBuffer follows that call with a return statement, which suggests the compiler cannot tell that start always throws. I follow the same pattern and put a return after the throw, so a zero can never be stored even in theory.

Allowing long waits creates a new problem in UnregisterNewBufferEvent. If the timeout is 10000, the worker may sit inside the native wait for up to ten seconds after CancelAsync. The unregister loop spins on Thread.Sleep(0) for that whole time. The file already declares BGAPI2_DataStream_CancelGetFilledBuffer. So after CancelAsync, in the EVENT_HANDLER branch only, I call that native function on mBgapiBaseObj to abort a pending wait.

I call the extern directly rather than the public CancelGetFilledBuffer wrapper, and I ignore its return code. The wrapper would turn a failure into an exception in the middle of unregistering. A failure here is harmless: the worker still observes CancellationPending once its current wait ends, just as it does today.

One race remains. If the cancel call lands after the worker checked CancellationPending but before it entered the next native wait, the abort probably does nothing. In that case unregistration waits at most one timeout, which is no worse than the present behaviour. I accept that rather than calling the native cancel repeatedly inside the Sleep(0) loop, which would hammer the driver.

Aborting the wait will probably make GetFilledBuffer return a code other than SUCCESS or TIMEOUT. That turns into an IException in the worker, and the catch block currently writes "GetFilledBuffer; Exception occurred: ..." to the console. After this change that would appear on every unregistration, which would look like a fault. So the catch prints only when CancellationPending is false. Real errors during normal operation are still reported exactly as today, and the loop still exits on the same condition.

For the overload, I set the property first and then delegate to the existing RegisterNewBufferEvent(EventMode). All validation and mode handling stay in one place. A zero timeout is rejected before anything is registered. A consequence is that if registration then fails, for example with NOT_INITIALIZED because the stream is not open, the new timeout has already been stored. I think that is acceptable, since it only affects a later registration. In POLLING or UNREGISTERED mode the timeout is stored but unused, because only the worker reads it. The explicit GetFilledBuffer(ulong) and CancelGetFilledBuffer methods are untouched. DataStream inherits from this class, so the property and overload simply appear on DataStream, and existing calls to RegisterNewBufferEvent(EventMode) still bind to the original signature.

Examples. With nothing configured, the worker loops on GetFilledBuffer(100) both now and afterwards. Unregistering calls CancelAsync plus the native abort, so it usually returns without waiting out the remaining part of the 100 ms. With RegisterNewBufferEvent(EventMode.EVENT_HANDLER, 2000) on a camera that sends one frame every five seconds, the worker wakes at most about three times per frame instead of about fifty. Setting NewBufferEventTimeout = 0 throws INVALID_PARAMETER and leaves the previous value in place.

A test should pin down five things. The default read-back is 100. A non-zero value round-trips through the property, including ulong.MaxValue. Zero is rejected and the stored value is unchanged. With a timeout of several seconds and no images arriving, UnregisterNewBufferEvent returns well before that timeout. No "GetFilledBuffer; Exception occurred" line is written during an ordinary register/unregister cycle.

@@ -14,6 +14,10 @@
         internal DataStream mDataStream;
         private NewBufferEventHandler mEventTable_NewBuffer;
         private BackgroundWorker backgroundWorker1 = new BackgroundWorker();
+        private const ulong DefaultNewBufferEventTimeout = 100;
+        // Wait time in milliseconds of each GetFilledBuffer call made by the event handler worker.
+        // Kept as long so it can be read and written atomically from both threads.
+        private long mNewBufferEventTimeout = (long)DefaultNewBufferEventTimeout;
 
         public delegate void NewBufferEventHandler(object sender, NewBufferEventArgs e);
 
@@ -27,6 +31,27 @@
         {
         }
 
+        /*------------------------ NEWBUFFEREVENTTIMEOUT property ---------------------------*/
+
+        // Timeout in milliseconds the event handler worker waits for a filled buffer per call.
+        // A change is picked up by a running worker with its next wait.
+        public ulong NewBufferEventTimeout
+        {
+            get
+            {
+                return unchecked((ulong)Interlocked.Read(ref mNewBufferEventTimeout));
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    ThrowBGAPI2Exception.start(Result.INVALID_PARAMETER, "The timeout for the new buffer event must be greater than zero.", global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
+                    return;
+                }
+                Interlocked.Exchange(ref mNewBufferEventTimeout, unchecked((long)value));
+            }
+        }
+
         internal void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             bIsWorking = false;
@@ -41,7 +66,7 @@
             {
                 try
                 {
-                    newBuffer = GetFilledBuffer(100);
+                    newBuffer = GetFilledBuffer(NewBufferEventTimeout);
                     if (newBuffer != null)
                     {
                         RaiseNewBufferEvent(ref newBuffer);
@@ -49,12 +74,23 @@
                 }
                 catch (BGAPI2.Exceptions.IException ie)
                 {
-                    Console.WriteLine("GetFilledBuffer; Exception occurred: " + ie.Message);
+                    // A wait aborted by UnregisterNewBufferEvent is expected and not reported.
+                    if (!backgroundWorker1.CancellationPending)
+                    {
+                        Console.WriteLine("GetFilledBuffer; Exception occurred: " + ie.Message);
+                    }
                 }
             }
             while (!backgroundWorker1.CancellationPending);
             e.Cancel = true;
             bIsWorking = false;
+        }
+
+        public void RegisterNewBufferEvent(EventMode eventMode, ulong iTimeout)
+        {
+            // Set the wait time first, so the worker uses it from its very first call.
+            NewBufferEventTimeout = iTimeout;
+            RegisterNewBufferEvent(eventMode);
         }
 
         public void RegisterNewBufferEvent(EventMode eventMode)
@@ -107,6 +143,10 @@
             if (this.EventMode == EventMode.EVENT_HANDLER)
             {
                 backgroundWorker1.CancelAsync();
+                // Abort a pending wait inside GetFilledBuffer, so a long NewBufferEventTimeout
+                // does not delay the unregistration. The result is ignored: if nothing is waiting,
+                // the worker sees the cancellation after its current wait at the latest.
+                BGAPI2_DataStream_CancelGetFilledBuffer(mBgapiBaseObj);
                 while (bIsWorking)
                 {
                     Thread.Sleep(0);
